A collider list offers no way to switch one of its members off for a while. Callers can only remove the member and add it back later. Removal clears the member's entity, which for a sprite collider reaches its sprite as well, and an absent member misses any entity change on the list.

Let a member be disabled and enabled again while it still belongs to the list. While disabled it must not collide, be debug-drawn or count towards the bounds, but its entity must stay in step. Adding or removing a disabled member should behave sensibly. Returning at the end of the member order is acceptable.

The list knows only one kind of membership. A collider is in `Colliders` and takes part in everything, or it is not and the list has nothing more to do with it. An entity that wants one of its shapes to stop counting for a moment, say a body part that is harmless in one pose, has only `Remove` followed later by `Add`.

That round trip costs more than it seems to. `Remove` sets the member's `Entity` to null when it still matches the list's, and the comment in `Add` says that for a `SpriteCollider` an assignment to `Entity` is passed on to its sprite. So taking a sprite's collider out for a few frames also detaches the sprite from its entity, although the sprite may well still be on screen. The caller must also keep its own reference to the collider and remember that it belongs here, because the list forgets it.

I want a third state: still a member, but switched off. The simplest way to get it is to keep `Colliders` as the set of enabled members and park the disabled ones in a private second list. `Collider` walks `listA.Colliders` and `listB.Colliders` with foreach when it collides two lists, so anything absent from that property is skipped there with no work in the other class. The bounds and the debug drawing read the same property, so they follow as well.

The alternative is a flag on each member, tested wherever members are visited. That needs a new property on the base class and a check in the collision recursion, and any loop over `Colliders` that forgets the check would quietly collide with something that is off. Keeping `Colliders` meaning "what is live" avoids that, and its type and accessors stay as they are, so existing callers compile and behave as before as long as nobody disables anything.

Two lists mean that the membership rules must look at both. `Add` ignores a collider that is already in `Colliders`; if it ignored only that list, adding a disabled member would put it in both places, and enabling it later would enter it twice. So `Add` checks the parked list too and does nothing for a disabled member, which stays disabled. That extends the present rule that adding an existing member has no effect, and it leaves switching on to one explicit call. `Remove` has to find the member in either list and then apply the same `Entity` check as now, so a disabled member that leaves for good is detached just like an enabled one.

`OnEntityChanged` is where being parked differs from being removed. It has to assign the new entity to the disabled members as well, after the enabled ones and before the base call. Take a list whose entity is E1 with a sprite collider S in it. With the present lines, removing S gives S a null entity, moving the list to E2 leaves S at null, and only adding it again brings it to E2. With the new lines, disabling S leaves it at E1, moving the list to E2 takes S to E2 at once, and enabling it assigns nothing, because it is already right.

The bounds make a good second example. Members at (0,0,10,10) and (20,5,4,4) have a union of (0,0,24,10), and that stays so while both are enabled. Disabling the second gives (0,0,10,10), and disabling the first instead gives (20,5,4,4). With both disabled, `Colliders.Count` is 0 and the getter returns the all-zero rectangle, the same value as for a list with no members at all. The comments there speak of an empty list and a first member, so they need to say enabled member to remain true.

Order is the one thing I give up. An enabled member is appended to `Colliders` and does not return to its old position. Restoring the position would need a third record of the full order, and it would have to survive other members coming and going in between. It shows in one corner of the bounds: the first member's rectangle is used even when empty, so moving an empty first member to the end can shrink the result. Pairs are probably tested in a different order afterwards too, which I accept for shapes of one entity.

Disabling and enabling both alter `Colliders`, so doing either from inside a foreach over it fails on the next step, exactly as `Remove` and `Add` do today. Whether any collision callback runs inside that recursion still has to be checked before an entity calls these from one. I put the warning in the comment on the disabling method and do not try to defer the change, since that would delay the effect in ways a caller could not easily predict.

Tests should pin down that a disabled member is absent from `Colliders` and the bounds but keeps its entity, that it follows a change of the list's entity, and that enabling brings it back exactly once even after a repeated `Add`. They should also cover removing a disabled member, which clears its entity and makes a later enable do nothing, and disabling a collider that was never a member, which must leave both lists alone.

@@ -3,6 +3,10 @@
  * can test. The list keeps each member's Entity in step with its own: Add assigns it, Remove
  * clears it when it still matches, and setting the list's Entity passes the value on through
  * OnEntityChanged.
+ *
+ * A member can also be disabled. It still belongs to the list and its Entity is kept in step, but
+ * it is left out of Colliders, so it does not collide, is not drawn and does not count towards the
+ * bounds until it is enabled again.
  */
 namespace Shipwreck.Physics
 {
@@ -12,6 +16,11 @@
 
     public sealed class ColliderList : Collider
     {
+        // Members that are switched off for now. Add, DisableMember and EnableMember keep a member
+        // in only one of the two lists.
+        private readonly List<Collider> disabledColliders = new List<Collider>();
+
+        // The enabled members only.
         public List<Collider> Colliders { get; private set; }
 
         public override Rectangle WorldBounds
@@ -20,13 +29,13 @@
             {
                 if (this.Colliders.Count == 0)
                 {
-                    // An empty list has an all-zero rectangle as its bounds.
+                    // A list with no enabled member has an all-zero rectangle as its bounds.
                     return new Rectangle();
                 }
 
-                // The first member's bounds are used even when empty, and later empty bounds are
-                // skipped. For example, members at (0,0,10,10) and (20,5,4,4) give a union of
-                // (0,0,24,10).
+                // The first enabled member's bounds are used even when empty, and later empty
+                // bounds are skipped. For example, enabled members at (0,0,10,10) and (20,5,4,4)
+                // give a union of (0,0,24,10).
                 Rectangle bounds = this.Colliders[0].WorldBounds;
                 for (int i = 1; i < this.Colliders.Count; i++)
                 {
@@ -57,8 +66,8 @@
         public void Add(Collider collider)
         {
             // Adding a collider already in the list does nothing, and the Entity is not
-            // reassigned.
-            if (!this.Colliders.Contains(collider))
+            // reassigned. A disabled member counts as being in the list and stays disabled.
+            if (!this.Colliders.Contains(collider) && !this.disabledColliders.Contains(collider))
             {
                 this.Colliders.Add(collider);
                 // Assigning Entity runs the member's OnEntityChanged. For a SpriteCollider, that
@@ -69,16 +78,42 @@
 
         public override void DebugDraw(IDrawer drawer, Camera camera)
         {
+            // Disabled members are not drawn, so the drawing shows only what can collide.
             foreach (Collider c in this.Colliders)
             {
                 c.DebugDraw(drawer, camera);
             }
         }
 
+        public void DisableMember(Collider collider)
+        {
+            // Unlike Remove, this leaves the member's Entity alone. A collider that is not an
+            // enabled member is ignored. Colliders changes here, so this must not be called while
+            // Colliders is being enumerated.
+            if (this.Colliders.Remove(collider))
+            {
+                this.disabledColliders.Add(collider);
+            }
+        }
+
+        public void EnableMember(Collider collider)
+        {
+            // The member goes to the end of Colliders, not back to its old position. Its Entity
+            // was kept in step while it was disabled, so it is not assigned again. A collider that
+            // is not a disabled member is ignored.
+            if (this.disabledColliders.Remove(collider))
+            {
+                this.Colliders.Add(collider);
+            }
+        }
+
         public void Remove(Collider collider)
         {
+            // A member can be removed whether it is enabled or disabled.
+            bool removed = this.Colliders.Remove(collider) || this.disabledColliders.Remove(collider);
+
             // The member's Entity is cleared only if it still points to this list's entity.
-            if (this.Colliders.Remove(collider) && collider.Entity == this.Entity)
+            if (removed && collider.Entity == this.Entity)
             {
                 collider.Entity = null;
             }
@@ -91,6 +126,12 @@
                 c.Entity = this.Entity;
             }
 
+            // Disabled members follow too, so that they are ready to be enabled at any time.
+            foreach (Collider c in this.disabledColliders)
+            {
+                c.Entity = this.Entity;
+            }
+
             base.OnEntityChanged();
         }
     }
